When someone saves the UDP settings window, the port only has to be a positive integer. If another program on this machine already uses that UDP port, nothing says so, and the clash only shows up later when the configured service tries to start.

On save, the window should warn that the chosen port is taken, name the next free port above it if there is one, and let the user save anyway or go back and change it. Keeping the port that was already stored should not trigger the question, and failure to read the port list should not block saving.

The window's own summary states the rule for saving: the port text must parse as a positive integer, then both values are written back and the window closes. Once the check for zero and negative numbers is behind it, checkValue simply returns true. So a port that is well formed but already held by another program on the machine is accepted as readily as a free one.

That matters more for UDP settings than for most numbers. Two programs that want the same port normally cannot both bind it, and the one that loses probably fails at start-up, far from the window where the number was typed. The summary also says the window falls back to port 2007 when nothing is stored, so every fresh configuration tends towards the same number. The moment of saving is when the user can most cheaply pick another one.

The platform can already answer the question. IPGlobalProperties lists the active UDP listeners as end points, and each one carries its port. Reading that list opens no socket and needs no cleanup. The alternative is to bind a trial socket to the port, but that briefly occupies the very port being checked and raises questions about which address to bind, so I prefer the list.

The result has to be a question and not a refusal. The settings may be meant for another computer, or the program holding the port may be about to be stopped, and a port clash here proves nothing in either case. Today's users can save such a port, and they must still be able to. I therefore use a Yes/No message box with No as the default answer, so that pressing Enter by reflex keeps the window open. The existing errors for text that is not a number and for values at or below zero stay hard refusals, and they come first.

One case would make the warning a nuisance. If the service being configured is running, it probably holds its own stored port, and then every visit to change only the run type would raise the question. So I remember the stored port when the window loads and skip the check when the entered number equals it. When nothing is stored, the remembered value stays 0, which a validated port can never equal, so the suggested 2007 is still checked. That is right, because in that case nobody has chosen it yet.

The comparison uses the parsed number and not the text. A stored "2007" and an entry of "02007" both parse to 2007, so they count as the same port and no question appears. If the stored text does not parse at all, TryParse leaves 0 behind and any entry gets checked. A stored negative value can be remembered as it is, since validation never lets an equal entry through.

Take a stored port of 2007 and an entry of 2008 while another program listens on 2008 and nothing listens on 2009. Under the present lines checkValue returns true and the values are saved without a word. Under the new lines the user reads that 2008 is in use and that 2009 could be used instead; Yes saves 2008, and No returns false from checkValue, which leaves the object unchanged and the window open. If the user leaves 2007 in place, the save goes through without a question whether or not 2007 is in use.

Naming a free port saves the user from guessing one number after another. I start just above the taken port and step up while the list contains the candidate. The loop always ends, because the list is finite and every step moves on. For a taken 65535 the candidate becomes 65536, which lies above IPEndPoint.MaxPort, so the message leaves the suggestion out and only asks whether to save. An entry such as "70000" is accepted today and still is: it can never match a listener, and setting an upper bound would be a different change.

Reading the list can fail with NetworkInformationException. The check is only advice, so I catch that one exception and carry on with an empty list, which means the save proceeds as it does now. Letting the exception escape from a click handler would turn a helpful hint into a way to lose the save altogether.

The question belongs at the end of checkValue, since the save handler already treats a false result as a reason to write nothing. The handler's code needs no change, but its comment speaks only of a rejected entry, so it should mention a declined warning as well. The summary at the top needs the new step too. The message follows the file's habit of Chinese text shown through MessageBox.

A test should hold a UDP port with a socket of its own and pin down four things: a new entry equal to that port asks first, No leaves the object untouched, Yes stores the text as typed, and the same port raises no question when it is the stored one. A free port should save without a prompt. The message box makes this awkward to automate, so a manual pass is probably the realistic form. The list is a snapshot, so a port can still be taken after the save; the warning lowers the odds of a clash and does not rule one out.

@@ -3,9 +3,13 @@
  * window fills the run-type list from the StartupType enum names and shows the stored activation
  * and Port attributes. When those attributes are empty, it falls back to the first run type and
  * port 2007. On save, the port text must parse as a positive integer before both values are
- * written back and the window closes.
+ * written back and the window closes. If the port differs from the stored one and is already in
+ * use for UDP on this machine, the user is asked first and may save anyway or go on editing.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using Valvario.Common.ConfigWork.DDMConfig;
@@ -23,6 +27,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 加载时已保存的端口号，没有保存过或无法解析时为0
+        /// </summary>
+        private int storedPort = 0;
 
         #region 属性
         /// <summary>
@@ -42,8 +51,8 @@
             // any other value makes netUdp null and the later member access throws.
             valvarioUdp netUdp = ObjectAttr as valvarioUdp;
 
-            // Nothing is written unless validation passes, so a rejected entry leaves the object
-            // unchanged and the window open.
+            // Nothing is written unless validation passes, so a rejected entry or a declined
+            // port warning leaves the object unchanged and the window open.
             if (checkValue())
             {
                 netUdp.activation = this.RunType.Text;
@@ -68,7 +77,61 @@
                 MessageBox.Show("网络端口号数值不能小于等于零", "数值", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
-            return true;
+            return confirmPort(num);
+        }
+
+        /// <summary>
+        /// 端口在本机已被占用时，询问用户是否仍要保存
+        /// </summary>
+        private bool confirmPort(int port)
+        {
+            // The stored port may be held by the very service being configured, so keeping it
+            // never raises the question.
+            if (port == storedPort)
+            {
+                return true;
+            }
+
+            List<int> usedPorts = getUsedUdpPorts();
+            if (!usedPorts.Contains(port))
+            {
+                return true;
+            }
+
+            int freePort = port + 1;
+            while (usedPorts.Contains(freePort))
+            {
+                freePort++;
+            }
+
+            string text = String.Format("网络端口号 {0} 在本机已被占用", port);
+            if (freePort <= IPEndPoint.MaxPort)
+            {
+                text += String.Format("，可以改用 {0}", freePort);
+            }
+            text += "。是否仍要保存？";
+
+            return MessageBox.Show(text, "端口占用", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 读取本机正在使用的UDP端口
+        /// </summary>
+        private List<int> getUsedUdpPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+                {
+                    ports.Add(endPoint.Port);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The check is only advice: without the list, the save goes ahead unasked.
+            }
+            return ports;
         }
 
         /// <summary>
@@ -99,6 +162,8 @@
             else
             {
                 this.MaxPointCount.Text = netUdp.GetAttribute("Port");
+                // Text that does not parse leaves 0, which no validated entry can equal.
+                int.TryParse(this.MaxPointCount.Text, out storedPort);
             }
         }
         #endregion
